The rally course table gives leg and cumulative distances but never says how far is still to go to the finish. Crews and race officers planning a rally often want that number at each mark, and today they have to subtract the cumulative distance from the finish distance by hand for every row. Please add an opt-in remaining-distance column to the rally course table, in the rally length units. The existing "Rally Course" and "Rally Course No Gates" reports must keep exactly the columns and rows they produce now.

The constructor computes everything in one pass. It calls `ComputeDistances` on the event's `RallyResults` and defines eight headings: Course, Rules, Leg Distance, the two leg bearings, Cum. Distance, Latitude and Longitude. It then emits a start row, one row per turning mark of the default course, optional gate rows, and a finish row. Each leg is the cumulative distance of the current mark less `prevDistance`, and `prevDistance` only moves on turning marks. The cumulative column therefore tells the reader how far they have come. Nothing tells them how far they still have to go, even though the finish's cumulative distance is exactly what is needed to work that out.

The report already has everything required. `rallyResults.GetDistance(finishMark)` is the total course length, and every turn and gate row already holds its own cumulative `distance`. The remaining distance for a row is the finish distance less that row's cumulative distance, converted with `Settings.Rally.LengthFromMeter` and formatted "F3" like the other distance cells.

The reports are built with three arguments: event data, the show-gates flag and a formatter. "Rally Course" passes true and "Rally Course No Gates" passes false. Those reports must not change shape, so the new column has to be opt-in. I keep the existing three-argument constructor with the same parameter list and have it chain to a new four-argument constructor, passing false for the new `showRemaining` flag. The body moves to the new constructor, which is the one that calls `base("Rally Course", formatter)`. Existing callers still compile against the same signature and get the same eight columns.

I could make remaining distance replace the cumulative column, or have it follow a global setting. Replacing the column would change the existing reports. A setting would pull the choice away from where the report is built, while the constructor already carries the other display choice, `showGates`. A constructor flag stored in a `_showRemaining` field next to `_showGates` fits how this class is already configured.

Column placement matters because each row is built by appending cells in order. I append the new heading, "Remaining (" plus `Settings.Rally.LengthUnitsName` plus ")", with a "right" alignment after Longitude. That way every existing cell index stays where it is, and each row only needs one extra cell at its end when the flag is set. Inserting the column next to Cum. Distance would read slightly better. It would also mean threading a conditional through the middle of four row builders, which invites a column mismatch. Appending keeps each change to one guarded `aRow.Add`.

The subtle part is when the total is known. The finish row is only produced when `finishMark != null && prevTurnMark != null`. `prevTurnMark` starts out null, and only the start block or a turn row that already has a previous turning mark sets it. So the finish row appears exactly when both the start and the finish exist. Today `GetDistance` is called on the finish only in that case. I compute `haveTotal` as `_showRemaining` with `eventData.Start` and `eventData.Finish` both non-null, and only call `GetDistance(eventData.Finish)` when `haveTotal` holds. Otherwise `totalDistance` stays 0. With the flag off, no new `GetDistance` call happens at all. With it on, the call lands on the finish in the same situations the finish row would already trigger it, so I don't depend on how `RallyResults` behaves for a finish it might not expect to be asked about early. When `haveTotal` is false, the remaining cells are blank rather than a misleading number.

A small private static helper, `RemainingString(haveTotal, totalDistance, distance)`, returns "" when there is no total and otherwise the converted, "F3"-formatted difference. It sits in the Privates region beside `RuleString`. Four rows need the same rule, and the helper keeps that rule in one place.

For the start row, the existing code leaves the leg and cumulative cells empty when `firstIsGate` is true, and shows "0" otherwise. I follow that: the remaining cell is blank when the course opens with a gate, and otherwise it is `RemainingString` at distance 0, which is the full course length. The start is where the whole course is still ahead, so the full length is the natural value. Blanking it alongside the other distance cells keeps the start row consistent in the gate-first case.

Gate rows already compute `distance` from `GetDistance(gateMark)`. They get a remaining cell only when gates are shown and `_showRemaining` is set, and the cell goes just before `AddRow`. Turn rows get theirs just before `prevDistance = distance`, after Longitude, so the order of cells still matches the headings. The finish row adds `RemainingString` with its own `distance`. That is the same value as `totalDistance`, so the cell comes out as zero, which probably prints as "0.000" since `LengthFromMeter` is probably a plain scale factor. I keep the call rather than hard-coding a literal, so the finish row follows the same rule as every other row.

Take a course with a turn at 2000 m, a gate at 3500 m, a turn at 5000 m and a finish at 8000 m. Today the turns show legs of 2000 and 3000 m and cumulative 2000 and 5000 m, the gate shows a leg of 1500 m from the first turn, and the finish shows a leg of 3000 m and cumulative 8000 m, all converted to rally units. With the new flag on, the same rows gain a trailing column: 8000 m at the start, 6000 m at the first turn, 4500 m at the gate, 3000 m at the second turn and 0 at the finish. All of these are converted the same way as the other distances. With the flag off, or through the existing three-argument constructor, the output is identical to today's.

If the event has no start mark, no turning-mark or finish rows appear today, and only gates can be reported. With the flag on, `haveTotal` is false, so the gate rows carry an empty remaining cell and the table still has a consistent column count. If there is a start but no finish, the start, turn and gate rows all get blank remaining cells, because there is nothing to measure to.

Some comments need updating. The file header describing the table gains a sentence about the optional remaining column. The constructor's doc comment explains the new parameter, and the chained constructor gets a one-line summary. The comment on the heading block notes that the column is appended after Longitude.

A test should pin down three things. First, the three-argument constructor yields eight headings and eight cells per row. Second, with `showRemaining` true every row has nine cells, the start row shows the total and the finish shows zero. Third, the gate-first course leaves the start's remaining cell blank, and a course without a finish leaves every remaining cell blank.

@@ -4,6 +4,8 @@
  * length units, plus true and magnetic bearings. RallyResults supplies a cumulative distance per
  * mark after ComputeDistances, so each leg is the difference from the last turning mark reported.
  * Bearings run from the previous turning mark, which only the start and the turning marks update.
+ * Optionally a last column gives the distance still to go to the finish from each row, measured
+ * from the finish's cumulative distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,33 @@
     class ReportRallyCourse : ReportWriter
     {
         private bool _showGates = false;
+        private bool _showRemaining = false;
 
         # region Constructors
 
         /// <summary>
-        /// Initialize and DefineHeadings come before any AddRow, and ComputeDistances runs before
-        /// any GetDistance call.
+        /// Builds the course table without the remaining-distance column.
         /// </summary>
         public ReportRallyCourse( EventData eventData, 
                                   bool showGates,
+                                  IReportFormatter formatter) : this(eventData, showGates, false, formatter)
+        {
+        }
+
+        /// <summary>
+        /// Initialize and DefineHeadings come before any AddRow, and ComputeDistances runs before
+        /// any GetDistance call. When showRemaining is set, a last column gives the distance still
+        /// to go to the finish from each row.
+        /// </summary>
+        public ReportRallyCourse( EventData eventData, 
+                                  bool showGates,
+                                  bool showRemaining,
                                   IReportFormatter formatter) : base("Rally Course", formatter)
         {
             // Preliminaries
             Initialize(eventData, "Rally Course for: " + eventData.NameContext, null, null);
             _showGates = showGates;
+            _showRemaining = showRemaining;
 
             // Get rally results
             RallyResults rallyResults = eventData.RallyResults;
@@ -46,6 +61,18 @@
                                            "Latitude",
                                            "Longitude"}); 
             alignments.AddRange(new string[] { "left", "left", "right", "right", "right", "right", "left", "left" });
+            if (_showRemaining)
+            {
+                // Appended after Longitude so the existing columns keep their positions.
+                headings.Add("Remaining (" + Settings.Rally.LengthUnitsName + ")");
+                alignments.Add("right");
+            }
+
+            // The remaining distance is measured to the finish. It is only known when both the
+            // start and the finish exist, the same case in which the finish row is reported;
+            // otherwise the remaining cells are left blank.
+            bool haveTotal = _showRemaining && eventData.Start != null && eventData.Finish != null;
+            double totalDistance = haveTotal ? rallyResults.GetDistance(eventData.Finish) : 0;
             
             // Define table headings and alignments
             DefineHeadings(headings, alignments);
@@ -73,6 +100,13 @@
                 aRow.Add(firstIsGate ? "" : "0");
                 aRow.Add(Framework.TtMath.FormatLatitudeForReport(mark.Lat));
                 aRow.Add(Framework.TtMath.FormatLongitudeForReport(mark.Lon));
+
+                if (_showRemaining)
+                {
+                    // Blank alongside the other distance cells when the course opens with a gate;
+                    // otherwise the whole course is still ahead.
+                    aRow.Add(firstIsGate ? "" : RemainingString(haveTotal, totalDistance, 0));
+                }
 
                 prevTurnMark = mark;
                 AddRow(aRow);
@@ -121,6 +155,10 @@
                             aRow.Add(Settings.Rally.LengthFromMeter(distance).ToString("F3"));
                             aRow.Add("");
                             aRow.Add("");
+                            if (_showRemaining)
+                            {
+                                aRow.Add(RemainingString(haveTotal, totalDistance, distance));
+                            }
 
                             AddRow(aRow);
                         }
@@ -153,6 +191,11 @@
                         aRow.Add(Framework.TtMath.FormatLatitudeForReport(mark.Lat));
                         aRow.Add(Framework.TtMath.FormatLongitudeForReport(mark.Lon));
 
+                        if (_showRemaining)
+                        {
+                            aRow.Add(RemainingString(haveTotal, totalDistance, distance));
+                        }
+
                         // This turn's cumulative distance becomes the base for the next leg.
                         prevDistance = distance;
 
@@ -190,6 +233,11 @@
                 aRow.Add(Settings.Rally.LengthFromMeter(distance).ToString("F3"));
                 aRow.Add(Framework.TtMath.FormatLatitudeForReport(finishMark.Lat));
                 aRow.Add(Framework.TtMath.FormatLongitudeForReport(finishMark.Lon));
+                if (_showRemaining)
+                {
+                    // Zero here, since the finish is what the column measures to.
+                    aRow.Add(RemainingString(haveTotal, totalDistance, distance));
+                }
             
                 AddRow(aRow);
             }
@@ -225,6 +273,20 @@
             return s;
         }
         
+        /// <summary>
+        /// Return the remaining-distance cell for a row at the given cumulative distance (meters):
+        /// blank when there is no finish to measure to, otherwise the distance still to go to it.
+        /// </summary>
+        private static string RemainingString(bool haveTotal, double totalDistance, double distance)
+        {
+            if (!haveTotal)
+            {
+                return "";
+            }
+
+            return Settings.Rally.LengthFromMeter(totalDistance - distance).ToString("F3");
+        }
+        
         #endregion
     }
 }
